Looking up, removing and listing gaps in the cached date-time ranges all walk the pair list from its oldest entry, although the list is documented as sorted and non-overlapping. Removing a range also deletes entries one by one and then re-sorts the whole list, so it depends on how DateTimePair compares. With a fragmented history this is wasted work on every call. These operations should use the existing order to reach the affected pairs directly, and removal should keep the order by itself. For any sorted, non-overlapping list, results must stay exactly as they are today.

The comment on dateTimePairCache promises that the pairs are sorted by start and do not overlap. FindDateTimePair, Remove and Complement hardly profit from that promise. Each of them starts at the oldest pair and steps forward, even when the requested time is near the newest one. BarCache calls all three, so the cost recurs whenever the cached history is split into many ranges.

FindDateTimePair is the plainest case. It tests every pair from the beginning until one contains dt. When no pair contains dt it tests all of them, because the loop has no early exit for a pair that already starts after dt. A miss is therefore always the most expensive answer, and a lookup in recent data costs nearly as much as a miss.

Remove does considerably more than it needs to. It collects leftovers in smallerRanges and affected pairs in removeList, then calls dateTimePairCache.Remove once per affected pair. Each of those calls searches the list again by equality. The leftovers then go to the end of the list, out of order, and Sort repairs the order. Sort runs even when the range hits nothing at all.

That last step also ties the method to another type. Sort without a comparer needs DateTimePair to compare by time, which the comment above the call admits. The position of each leftover is already known when it is created, because it belongs exactly where its pair stood. If Remove writes the leftovers back at that position, it needs neither the equality search nor the comparison.

Sorted and non-overlapping pairs have a useful property: their end dates ascend as well as their start dates. Two questions can therefore be answered by binary search. One asks for the first pair that ends at or after a time, and the other asks for the first pair that starts after a time. The pairs that overlap or touch a range startDate to endDate are exactly those from the first index up to, but not including, the second. I put these two searches into FirstIndexEndingAtOrAfter and FirstIndexStartingAfter.

I considered List.BinarySearch, but it compares whole elements. It would need a dummy DateTimePair and either the type's own comparison or a separate comparer, and that is the dependency I want Remove to lose. It also makes no promise about which element it returns when several compare equal. Two small loops over EndDate and StartDate state the boundary conditions openly, and they always return the leftmost match.

The boundaries have to match the present conditions exactly. Remove skips a pair only if EndDate < startDate and stops only if StartDate > endDate, so a pair that merely touches the range counts as affected. FirstIndexEndingAtOrAfter therefore moves right only while EndDate < dt, and FirstIndexStartingAfter moves right while StartDate <= dt. Neighbours that share an instant can exist, since removing a zero-length range from the middle of a pair leaves two pieces that meet there. For that shared instant the lookup still returns the earlier pair, as the forward scan does.

In Remove only the outermost affected pairs can stick out of the removed range. A pair after the first one starts no earlier than the first one's end, which is at or after startDate, so it leaves nothing on the left. By the same argument only the last affected pair can leave something on the right. It is enough to inspect firstPair and lastPair, which may be the same pair, and to replace the whole block with at most two leftovers through RemoveRange and InsertRange.

Take pairs covering January 1–5, 10–15 and 20–25, and remove January 3–22. The present code builds the leftovers 1–3 and 22–25, makes three separate Remove calls, adds both leftovers at the end and sorts. The result is 1–3 and 22–25. Under the new code firstIdx is 0 and pastIdx is 3, the same two leftovers are built, and they replace the three pairs at index 0. The final list is identical and no sort takes place.

With the same three pairs, a lookup for January 17 currently tests all three before returning null. The new search looks at 10–15, which ends too early, and then at 20–25, which ends late enough, so it yields index 2. That pair starts after January 17, so the answer is again null. A lookup for January 22 takes the same two probes and returns the pair 20–25.

Complement for January 12–30 shows that the gap logic can stay as it is. The search starts at 10–15, which moves startDate to January 15. The next pair then produces the gap 15–20 and moves startDate to January 25, and the closing check adds 25–30. The current loop gives the same two gaps after first skipping 1–5. Because startDate only ever becomes the end of an earlier pair, no later pair can fall behind it, and the skip inside the loop is unnecessary once both indexes are known.

An empty list needs no special treatment. Both searches return 0, so the lookup returns null, Remove returns early and Complement yields the whole range. A range that lies entirely in a gap gives pastIdx equal to firstIdx, and Remove leaves the list untouched. A reversed range can even give a smaller pastIdx, which is why the early return tests pastIdx <= firstIdx. DateTimePair objects are still constructed before the list changes, so an exception from that constructor would not leave the list half modified.

The real price is that the order becomes a stricter requirement. The old lookup would still find a pair in an unordered list, whereas a binary search may miss it. BarCache creates its instance with the parameterless constructor, so its list starts empty. The constructor that takes a list must say that the list has to be ordered already. I do not sort there, because that would rearrange the caller's list and bring the comparison back. BarCache also returns the list from GetDateTimePairs, so it still has to be checked that nobody reorders it from outside.

Tests should pin equivalence above all. I would compare lookups at every start, at every end and inside every gap, including an instant shared by two touching pairs. For Remove, the cases are a range inside one pair, one that spans several pairs, one that only touches a pair, one in a gap and one that covers everything, each followed by a check that the list is still ascending. Complement needs ranges that begin before, inside and after the held pairs. RemoveRange and InsertRange still shift the tail of the list, so removal does not become logarithmic overall; only the searching does.

@@ -12,8 +12,9 @@
     internal class DateTimePairCache
     {
         /// <summary>
-        /// Pairs are kept sorted by start and non-overlapping by Append, Remove and Complement,
-        /// which all rely on that order.
+        /// Append and Remove keep the pairs sorted by start and non-overlapping, though neighbours
+        /// may touch. Start dates and end dates therefore both ascend, and the binary searches
+        /// behind FindDateTimePair, Remove and Complement rely on that.
         /// </summary>
         List<DateTimePair> dateTimePairCache;
 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Uses the given list itself, so later changes act on the caller's list.
+        /// Uses the given list itself, so later changes act on the caller's list. The list must
+        /// already be sorted by start and free of overlaps; this is not checked.
         /// </summary>
         internal DateTimePairCache(List<DateTimePair> dtPairCache)
         {
@@ -56,12 +58,11 @@
 
         internal DateTimePair FindDateTimePair(DateTime dt)
         {
-            // Start at beginning of dtCache, to find any pair at the beginning that contains dt.
-            foreach (DateTimePair dtPair in dateTimePairCache)
-            {
-                if (dtPair.StartDate <= dt && dtPair.EndDate >= dt)
-                    return dtPair;
-            }
+            // All earlier pairs end before dt and all later ones start no earlier than this one
+            // ends, so no other pair has to be tested.
+            int idx = FirstIndexEndingAtOrAfter(dt);
+            if (idx < dateTimePairCache.Count && dateTimePairCache[idx].StartDate <= dt)
+                return dateTimePairCache[idx];
             return null;
         }
 
@@ -120,28 +121,25 @@
 
         internal void Remove(DateTime startDate, DateTime endDate)
         {
+            // The pairs from firstIdx up to, but not including, pastIdx overlap or touch the range.
+            int firstIdx = FirstIndexEndingAtOrAfter(startDate);
+            int pastIdx = FirstIndexStartingAfter(endDate);
+            if (pastIdx <= firstIdx)
+                return;
+
+            // Only the outermost pairs can stick out of the range. Any pair between them is
+            // covered completely and leaves nothing behind.
+            DateTimePair firstPair = dateTimePairCache[firstIdx];
+            DateTimePair lastPair = dateTimePairCache[pastIdx - 1];
             List<DateTimePair> smallerRanges = new List<DateTimePair>();
-            List<DateTimePair> removeList = new List<DateTimePair>();
-            foreach (DateTimePair dtPair in dateTimePairCache)
-            {
-                if (dtPair.EndDate < startDate)
-                    continue;
-                if (dtPair.StartDate > endDate)
-                    break;
-                // Now range contained in dtpair or range partially overlaps dtpair
-                if (dtPair.StartDate < startDate)
-                    smallerRanges.Add(new DateTimePair(dtPair.StartDate, startDate));
-                if (endDate < dtPair.EndDate)
-                    smallerRanges.Add(new DateTimePair(endDate, dtPair.EndDate));
-                removeList.Add(dtPair);
-            }
-            foreach (DateTimePair entryToRemove in removeList)
-                dateTimePairCache.Remove(entryToRemove);
-            foreach (DateTimePair entryToAdd in smallerRanges)
-                dateTimePairCache.Add(entryToAdd);
-            // Appended pieces go at the end, so sorting restores start order. This relies on
-            // DateTimePair comparing by time.
-            dateTimePairCache.Sort();
+            if (firstPair.StartDate < startDate)
+                smallerRanges.Add(new DateTimePair(firstPair.StartDate, startDate));
+            if (endDate < lastPair.EndDate)
+                smallerRanges.Add(new DateTimePair(endDate, lastPair.EndDate));
+
+            // The leftovers take the place of the pairs they came from, which keeps the order.
+            dateTimePairCache.RemoveRange(firstIdx, pastIdx - firstIdx);
+            dateTimePairCache.InsertRange(firstIdx, smallerRanges);
         }
 
         /// <summary>
@@ -150,12 +148,13 @@
         /// </summary>
         internal List<DateTimePair> Complement(DateTime startDate, DateTime endDate)
         {
-            // It is assumed that dtPairList is ordered by start date ascending
             List<DateTimePair> retList = new List<DateTimePair>();
-            foreach (DateTimePair dtPair in dateTimePairCache)
-            {
-                if (dtPair.EndDate < startDate || endDate < dtPair.StartDate)
-                    continue;
+            // Both indexes are taken before the loop moves startDate.
+            int firstIdx = FirstIndexEndingAtOrAfter(startDate);
+            int pastIdx = FirstIndexStartingAfter(endDate);
+            for (int i = firstIdx; i < pastIdx; i++)
+            {
+                DateTimePair dtPair = dateTimePairCache[i];
                 if (startDate < dtPair.StartDate)
                 {
                     DateTimePair dtPairToCache =
@@ -172,6 +171,44 @@
                 retList.Add(dtPairToCache);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Binary search for the first pair that ends at or after dt. Returns the number of pairs
+        /// when all of them end before dt.
+        /// </summary>
+        private int FirstIndexEndingAtOrAfter(DateTime dt)
+        {
+            int low = 0;
+            int high = dateTimePairCache.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (dateTimePairCache[mid].EndDate < dt)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Binary search for the first pair that starts after dt. Returns the number of pairs
+        /// when none of them starts after dt.
+        /// </summary>
+        private int FirstIndexStartingAfter(DateTime dt)
+        {
+            int low = 0;
+            int high = dateTimePairCache.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (dateTimePairCache[mid].StartDate <= dt)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         internal List<DateTimePair> AddDateTimeRange(DateTime startDate, DateTime endDate)
